A select expression cannot contain a nested lambda that uses its own parameter in a call. For example, `x => x.Tags.Select(t => t.Trim())` is rejected as if `t` were the query variable. Where a nested lambda is accepted, or a captured object of type T is read, the fields of those other objects are collected as if they came from the query variable.

Nested lambdas should be able to use their own parameters freely, at any depth. Only fields and dynamic fields read directly from the select's own parameter should be collected. The existing restriction on how that parameter may be used must stay.

The collector is meant to report the field names that a select reads from its lambda parameter, but nothing in it knows which parameter that is. `VisitParameter` applies its rule to every `ParameterExpression` it meets, `VisitMember` looks only at where the field is declared, and `VisitMethodCall` accepts any parameter as the first argument of the dynamic-field method. As long as a select holds a single lambda and reads only from its parameter, that makes no difference. It goes wrong once a second lambda or another object of type T appears.

The rejection is the most visible symptom. In `x => x.Tags.Select(t => t.Trim())`, where `Tags` is a mapped field holding strings, the parent of `t` is the call to `Trim`. The comment in `VisitParameter` says that a parameter whose parent is a call makes it throw, so the whole select fails, although `x` itself is used only for a field access. With the new check, `t` is recognised as belonging to the nested lambda and is passed straight to `base.VisitParameter`. The result is then just the mapped name of `Tags`.

The second symptom is quieter. Suppose T has a field `Children` holding other T objects, and the select is `x => x.Children.Select(c => c.Name)`. Here `c` sits under a member access, so it is allowed today, and `Name` passes the `DeclaringType.IsAssignableFrom(typeof(T))` test. The collector therefore reports both `Children` and `Name`, assuming both are mapped, although `Name` is never read from `x`. A captured variable of type T has the same effect: `x => other.Name` reports `Name`. Under the new condition the first select gives only `Children`, and the second gives nothing.

All of this has one cause, so I want one answer to the question "is this the query variable?" and I want all three visitors to use it. `IsQueryParameter` gives that answer: the expression must be a `ParameterExpression`, and it must not be declared by a nested lambda that is currently being visited. Simply relaxing the parent test in `VisitParameter` to allow calls would be shorter, but it would also let `x => Foo(x)` through, which is exactly the use that the check exists to reject.

To know the nested parameters I override `VisitLambda`. The path already holds the nodes being visited, with the current one last, so a lambda is nested when any earlier entry on the path is a `LambdaExpression`. This also works for a lambda wrapped in a quote node, because the test looks at the whole path and not only at the direct parent. I considered remembering the outermost lambda's parameter instead. However, if a caller hands over only the body of the select, there is no outer lambda to remember. By tracking the nested parameters, I treat any parameter that no nested lambda declares as the query variable, so a plain body behaves as it does today.

The nested parameters go into a list that grows when a nested lambda is entered and is cut back to its previous length afterwards. This follows the scope of each lambda at any depth, and it also copes with a hand-built tree that uses the same parameter instance in both an outer and an inner lambda. Lookup is linear, but a select will hardly ever have more than a few nested parameters. Nodes are compared by reference, which is the right identity here, because two lambdas may both call their parameter `x`.

For fields, the new condition requires `node.Expression` to be the query variable itself. This cannot lose a field that is read directly from `x`, because such a read has `x` as its immediate operand. A chain such as `x.Parent.Name`, with `Parent` also of type T, does change: `Name` is read from the parent object, so only `Parent` is reported. Static fields of T have no operand and are no longer considered either. Callers will notice both differences, and both follow from counting only what is read from the select's parameter.

The dynamic-field method needs the same treatment. When its first argument is a nested parameter, the name in the second argument belongs to some other object, so the call now falls through to `base.VisitMethodCall`. The nested parameter is then visited like any other and accepted. When the first argument is the query variable, the second argument is computed as before. A name that depends on a nested parameter probably still cannot be computed by `ComputeExpressionValue`, and I leave that alone.

Tests should pin down the `Tags` and `Children` selects above, a lambda nested two levels deep, and a captured T object. They should also cover `x.Items.Where(i => i.Id == x.MainId)`, which must still report `MainId` from inside the nested lambda, and the dynamic-field method called on both kinds of parameter. Finally, `x => Foo(x)` must keep throwing, and so must the same call placed inside a nested lambda, because `x` is still the query variable there.

@@ -3,7 +3,8 @@
  * parameter, which callers then enumerate. Fields declared on T or its base types are mapped
  * through FieldMap<T>.GetFieldName, and calls to the generic dynamic-field method add their second
  * argument, computed as a string. A path of the nodes being visited lets VisitParameter reject any
- * other use of the parameter.
+ * other use of the parameter. Lambdas nested in the select have parameters of their own: these may
+ * be used freely, and what is read from them, or from any other object, is not collected.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
     {
         private HashSet<string> _fields = new HashSet<string>();
         private readonly List<Expression> _path = new List<Expression>();
+        // Parameters of the nested lambdas that are being visited, outermost first. Any parameter
+        // that is not in this list is the query variable.
+        private readonly List<ParameterExpression> _nestedParameters = new List<ParameterExpression>();
 
         public override Expression Visit(Expression node)
         {
@@ -30,10 +34,29 @@
             return result;
         }
 
+        protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+        {
+            // This lambda is the last entry of the path, so any lambda before it encloses it.
+            // Without an enclosing lambda this is the select itself, whose parameter is the query
+            // variable.
+            if (!_path.Take(_path.Count - 1).Any(e => e is LambdaExpression))
+                return base.VisitLambda(node);
+
+            // The parameters are only in scope inside this lambda, so the list is cut back to its
+            // previous length afterwards.
+            var outerCount = _nestedParameters.Count;
+            _nestedParameters.AddRange(node.Parameters);
+            var result = base.VisitLambda(node);
+            _nestedParameters.RemoveRange(outerCount, _nestedParameters.Count - outerCount);
+            return result;
+        }
+
         protected override Expression VisitMember(MemberExpression node)
         {
             var field = node.Member as FieldInfo;
-            if (field != null && field.DeclaringType.IsAssignableFrom(typeof(T)))
+            // A field of T only counts when it is read from the query variable: a captured object or
+            // a nested lambda's parameter can be of type T as well.
+            if (field != null && IsQueryParameter(node.Expression) && field.DeclaringType.IsAssignableFrom(typeof(T)))
             {
                 var fieldName = FieldMap<T>.GetFieldName(field);
                 // Fields that FieldMap gives no name for are skipped.
@@ -48,8 +71,9 @@
             var info = node.Method;
             if (!info.IsGenericMethod || info.GetGenericMethodDefinition() != InternalReflectedData.DynamicFieldMethod)
                 return base.VisitMethodCall(node);
-            var obj = node.Arguments[0] as ParameterExpression;
-            if (obj == null) // First argument of the function should be our query variable (lambda param)
+            // First argument of the function should be our query variable (lambda param), and not the
+            // parameter of a nested lambda
+            if (!IsQueryParameter(node.Arguments[0]))
                 return base.VisitMethodCall(node);
             var exp = node.Arguments[1]; // Second argument is the expression for the field that should be used
             _fields.Add(QueryUtilities.ComputeExpressionValue<string>(exp)); // Storing the field name
@@ -58,9 +82,20 @@
             return node;
         }
 
+        private bool IsQueryParameter(Expression node)
+        {
+            // Parameters are compared by reference, as different lambdas can use the same name.
+            var parameter = node as ParameterExpression;
+            return parameter != null && !_nestedParameters.Contains(parameter);
+        }
+
         protected override Expression VisitParameter(ParameterExpression node)
         {
-            // The parameter is only allowed inside a field access or as the lambda's own parameter
+            // Nested lambdas can do anything with their own parameters
+            if (!IsQueryParameter(node))
+                return base.VisitParameter(node);
+
+            // The query variable is only allowed inside a field access or as the lambda's own parameter
             var par = _path.Count < 2 ? null : _path[_path.Count - 2];
             // For x => x.Name the parent is a member access and passes; for x => Foo(x) the parent
             // is a call, so it throws.
